A touch in the installed upgrades list that opens the wrong row, or no row at all, leaves nothing behind to explain it. Record which row each list touch goes to, and the heights involved when none matches, so layout and scaling problems can be diagnosed. Touch behaviour must stay the same.

Release finds the touched row by arithmetic: it takes the container top divided by the GUI scale, adds 67 and 8 for the first limit, and raises the limit by 77 for each visible row. The touch height plus the scroll offset is compared with that limit. If a row template, a margin or the scale no longer agrees with those constants, the touch goes to a neighbouring row or falls through the loop. Both cases are silent today, and the fall-through simply returns, so from outside it looks like a touch that never arrived.

I want a line for both outcomes, because a wrong row is as likely a symptom as no row. The hit line gives the list height, the row index, its package and the limit that accepted it, and it comes before the row's own Release so that it survives a failure there. The miss line adds the raw touch height, the container top, the next limit and the scale factor, which are the inputs needed to redo the calculation by hand. I hold the compared height in one local, listY, so the trace reports exactly the value the comparison uses; the cast of the scroll offset to int stays as it is.

Take a container top of 100, no scrolling and three visible rows. A touch at y 200 is not below 175 but is below 252, so row 1 gets it now and still does, with a line naming row 1 and limit 252. A touch at y 350 passes 175, 252 and 329 and returns with no sign at present; afterwards it still does nothing to the rows, but the line reports height 350 and next limit 406. I call it the next limit because the loop has already stepped past the last visible row, and with no visible rows it is still the first limit, 175.

I use Trace from the standard library with invariant formatting, so decimals read the same on every system. I leave the heights unrounded, since 174.96 shown as 175 beside a limit of 175 would mislead. Where the output lands depends on the configured listeners, which still has to be checked on the target device. A test with a trace listener should pin one line per list touch, the row index for a hit, and a miss below the last row that reaches no row.

@@ -6,6 +6,8 @@
  * a row by its height, and while the detail panel is open only its own OK button responds.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +66,8 @@
                 // The first row ends 67 units of row height plus 8 of margin below the container
                 // top; a top at 100 gives a first limit of 175.
                 int top = (int)TLtransformed.Y + 67 + 8;
+                // Touch height including the scroll offset; compared with the limits and traced.
+                double listY = p.Y + (int)MyOptionsContainer.VerticalOffset;
 
                 for (int i = 0; i < MySettings.Children.Count; i++)
                 {
@@ -71,11 +75,15 @@
                     // and no scrolling, y 150 is below 175 and hits row 0. For y 200, a visible
                     // row 0 moves the limit to 252, so row 1 gets it. A hidden row leaves the
                     // limit unchanged, so the next visible row gets its touches.
-                    if ((p.Y + (int)MyOptionsContainer.VerticalOffset) < top)
+                    if (listY < top)
                     {
                         UpgradeLine l = (UpgradeLine)MySettings.Children[i];
                         if (l.Visibility == Visibility.Visible)
                         {
+                            // Traced before the row acts, so the line exists even if the row fails.
+                            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                "InstalledUpgrades: touch at list height {0} goes to row {1} ({2}), row limit {3}",
+                                listY, i, l.Package, top));
                             l.Release(p);
                             return;
                         }
@@ -87,6 +95,10 @@
                         top += 77;// the next optionline
                     }
                 }
+                // No row took the touch; the values show whether the limits fit the real layout.
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "InstalledUpgrades: touch at list height {0} hits none of {1} rows; touch y {2}, container top {3}, next row limit {4}, scale {5}",
+                    listY, MySettings.Children.Count, p.Y, TLtransformed.Y, top, GuiHelper.ScaleFactor));
                 return;
             }
 
